When a text figure cannot be fully written, for instance because its text or font family name is null, the exporter throws but leaves the start of that record in the byte list it was given. A caller that handles the exception and carries on, or saves what it has, ends up with a stray half record that shifts everything after it. A text record should go into the list whole or not at all. The caller should still get the same exception as today, and figures that export properly must produce exactly the same bytes.

WriteSelf appends straight into the caller's list as it goes: the marker byte, whatever base.Write contributes, the position and other numeric fields, then the two strings. The strings come last, yet they are the values most likely to be bad, since Encoding.UTF8.GetBytes throws on null. By the time that happens nearly the whole record is already in bs. Only an unknown category is clean today, because the default branch throws before any byte is added.

Take a list that already holds 100 bytes and a figure with font family "Arial" and a null Text. Under the present lines the marker, the header, the geometry, the style and colour, byte 31, the count 5, the five letters and a second byte 31 are all appended, and then an ArgumentNullException leaves the method. The list is well past 100 bytes and ends in a string tag with no length after it. With the new lines the same exception reaches the caller, but the list is back at 100 bytes.

A figure that is not a TextFigure shows the same fault earlier on. The as cast yields null, and reading txtf.X fails after the marker and the base header have been appended. Checking the strings up front would not cover that, nor a failure inside base.Write once the marker is in. I want one mechanism that covers every step, so I remember bs.Count before the switch, and on any exception I remove everything from that index to the end and rethrow with a bare throw. That keeps the exception type and stack trace, which matters because the task asks for no new error behaviour.

The obvious alternative is to build the record in a temporary list and append it once it is complete. I prefer not to, because base.Write would then receive a different list from the one it gets now. If it looks at the current length, for an offset say, its output would change. It probably only appends, but rolling back needs no such promise for successful figures: base.Write sees the same list with the same contents as before. The rollback does assume that nothing in the record rewrites bytes before the starting index, which is probably so for a header writer but is worth a look in the base class.

To keep the try block readable I move the text-specific fields into their own method, WriteTextFields, which takes the TextFigure directly. The two string blocks at the end are the same four steps written out twice, so they become one helper, AppendUtf8String, called first for FontFamilyName and then for Text. The comment about byte 31 and the byte count moves onto that helper, where it describes one string instead of hovering over two copies.

The stored format must not move by a single byte, because saved files depend on it. For the text "Ré" the present code writes 31, then the count 3 as four bytes, then 82, 195, 169. The helper writes that same sequence, with the count still measured in UTF-8 bytes and not characters. An empty string still gives 31 and a zero count. The order of fields is unchanged too.

The signature of WriteSelf stays as it is, so ExpBackFillText, which passes 1, and ExpAlignBoxText, which passes 2, gain the rollback without being touched. ExpAnnotation delegates to an ExpText through Write, so the text portion it obtains that way is covered as well. Anything it appends itself afterwards lies outside this guarantee and would need its own handling if that ever matters.

A test should pre-fill a list with a few known bytes, write a figure with null Text, and assert both the ArgumentNullException and that the list equals its original contents. The same check with a null FontFamilyName and with a figure that is not a TextFigure covers the other exits. Beside those, a byte-for-byte comparison of a valid figure with non-ASCII text against output captured beforehand pins the format down.

@@ -1,7 +1,8 @@
 /*
  * Serializes a text figure: a marker byte picked by category, then the ExpBasic header, position,
  * height, width ratio, font style and fill colour. The font family name and the text follow as
- * length-prefixed UTF-8 strings.
+ * length-prefixed UTF-8 strings. A record that cannot be finished is taken out of the list again,
+ * so the list only ever holds whole text records.
  */
 using ZenbeNex;
 using System;
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// Write always passes 0. Categories 1 and 2 change only the first byte, and any other
-        /// value throws before anything is appended.
+        /// value throws before anything is appended. If a later step throws, the bytes appended so
+        /// far are removed and the same exception goes on to the caller.
         /// </summary>
         protected void WriteSelf(List<byte> bs, IFigure f, int catg)
         {
+            int start = bs.Count;
             switch (catg)
             {
                 case 0:
@@ -42,8 +45,24 @@
                 default:
                     throw new InvalidOperationException("This is not valid text type...");
             }
-            base.Write(bs, f);
-            TextFigure txtf = f as TextFigure;
+            try
+            {
+                base.Write(bs, f);
+                WriteTextFields(bs, f as TextFigure);
+            }
+            catch
+            {
+                bs.RemoveRange(start, bs.Count - start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends everything that follows the ExpBasic header. It may throw half way through;
+        /// WriteSelf cleans up in that case.
+        /// </summary>
+        private static void WriteTextFields(List<byte> bs, TextFigure txtf)
+        {
             bs.AddRange(BitConverter.GetBytes(txtf.X));
             bs.AddRange(BitConverter.GetBytes(txtf.Y));
             bs.AddRange(BitConverter.GetBytes(txtf.Height));
@@ -52,14 +71,18 @@
             int fontFamilyId = (int)txtf.FontStyle;            
             bs.AddRange(BitConverter.GetBytes(fontFamilyId));
             bs.AddRange(BitConverter.GetBytes(txtf.FillColor.ToArgb()));
+            AppendUtf8String(bs, txtf.FontFamilyName);
+            AppendUtf8String(bs, txtf.Text);
+        }
+
+        /// <summary>
+        /// Appends byte 31, then a four-byte byte count, then the bytes. The count is in UTF-8
+        /// bytes, not characters, and a null string throws.
+        /// </summary>
+        private static void AppendUtf8String(List<byte> bs, string s)
+        {
             bs.Add((byte)31);
-            // Each string is byte 31, then a four-byte byte count, then the bytes. The count is in
-            // UTF-8 bytes, not characters, and a null name or text throws.
-            byte[] fontFamilyNames = Encoding.UTF8.GetBytes(txtf.FontFamilyName);
-            bs.AddRange(BitConverter.GetBytes(fontFamilyNames.Length));
-            bs.AddRange(fontFamilyNames);
-            bs.Add((byte)31);
-            byte[] strs = Encoding.UTF8.GetBytes(txtf.Text);
+            byte[] strs = Encoding.UTF8.GetBytes(s);
             bs.AddRange(BitConverter.GetBytes(strs.Length));
             bs.AddRange(strs);
         }
